The query cache configuration loader packs everything into one method. The cache lookup, the stored procedure call, the row mapping, the failure handling and the cache write all sit in `GetAll`. The loop body is also indented one level deeper than the code around it. That makes it hard to see where "read from the cache" ends and "read from the database" begins, and hard to change the row mapping safely.

Please restructure the class so these concerns read separately. The visible behaviour must not change: the five-minute lifetime, the caching of an empty result after a failure, the skipping of blank names, last-row-wins for duplicate names, and case-insensitive lookup.

Today `GetAll` does four jobs in a row. It asks `IMemoryCache` for the dictionary with `TryGetValue` and returns it on a hit. On a miss it builds a case-insensitive dictionary, opens a `SqlConnection` and runs `[SYSTEM].[GetQueryCacheConfigurations]` with `@OnlyActive`. It maps each row into a `QueryCacheConfiguration`. Finally it stores the result with `_cache.Set` and an absolute expiration of `ConfigurationLifetime`. The lookup-or-create part is the hand-written form of a pattern the caching library already provides. The row mapping is buried inside the loop with an extra level of indentation that matches nothing around it.

The cleanest split follows the boundaries already in the code. `GetAll` becomes a single `GetOrCreate` call on the cache. The factory sets `AbsoluteExpirationRelativeToNow` to `ConfigurationLifetime` on the entry and delegates to a new private `LoadFromDatabase`. That method owns the dictionary, the connection, the reader loop and the catch block, and it returns the dictionary. A small static `ReadConfiguration` takes the record and the already-checked action name and builds the model object. The three `Convert` calls then live in one place that reads like a column map.

I considered keeping the explicit `TryGetValue`/`Set` pair and only extracting the loader. That would still leave two statements that must agree on the key and the options. `GetOrCreate` comes from the same `Microsoft.Extensions.Caching.Memory` namespace the file already imports. It expresses "return the cached value or create, store and return it" directly, and it applies the expiration to the entry it creates. Neither version is atomic across threads. Two concurrent misses can both hit the database, but that is true of the present code too, so nothing is lost.

Behaviour has to be preserved exactly, and failure is the important case. At present the catch block logs a warning, clears any rows read so far and falls through to `_cache.Set`, so an empty dictionary is cached for the full lifetime. `GetOrCreate` only commits the entry if the factory returns normally. Because `LoadFromDatabase` keeps the same catch of `Exception` and always returns a dictionary, the factory does not throw, and the empty result is still stored. The comment about caching the empty result on failure moves into the factory next to the expiration, where it now describes that line.

I keep the blank-name check in the loop rather than pushing it into `ReadConfiguration`. The dictionary key is computed from the local `actionName` through `QueryCacheKey.NormalizeActionName`. Keeping the check and the key computation together means the mapper never has to return null and the key never depends on how the model's `ActionName` property is typed. The indexer assignment stays, so a later row still overwrites an earlier one that normalizes to the same key, and the comment explaining that stays beside it.

Take a first `Get("GetX")` with an empty cache and one active row named `[GetX]` with a TTL of 60. Today `TryGetValue` misses, the row is read and stored under the normalized key, `Set` caches the dictionary for five minutes, and the lookup finds the row. With the new lines `GetOrCreate` misses, runs the factory, stores the same dictionary with the same expiration and returns it, so `Get` returns the same configuration with `TTLSeconds` 60. A second call within five minutes hits the cache in both versions without touching the database.

Now take a `Get("GetX")` while the database is unreachable. Today `connection.Open()` throws, the warning is logged, the dictionary stays empty, it is cached, and `Get` returns null. Under the new lines the exception is caught inside `LoadFromDatabase`, which returns the empty dictionary. `GetOrCreate` caches it, and `Get` again returns null for every action until the entry expires or `Invalidate` is called.

`Invalidate` still removes `CacheKey`, so the next `Get` misses and reloads. `QueryCacheService` calls `Invalidate` and never touches `GetAll` directly, so its use is unaffected. The `using var` declarations for connection, command and reader still sit inside the `try` block, so they are disposed before the dictionary is returned, as they are now. If another value of an unrelated type ever sat under the same key, `GetOrCreate` would cast and throw where the generic `TryGetValue` would quietly miss. The key is a private constant only this class writes, so that case cannot arise.

The class-level comment still holds, since it only says the dictionary is loaded when absent or expired and removed by `Invalidate`. So does the summary on `ConfigurationLifetime`. Neither needs rewording. The new mapper gets a short summary saying that its caller has already rejected blank names, because that precondition is the reason it can return a non-null object unconditionally.

A test should pin down the observable contract rather than the structure. A blank or whitespace name returns null. `[GetX]` and `getx` reach the same row. Two rows that normalize alike leave the later one in place. A rows-then-failure read yields an empty result rather than a partial one. After a failure the database is not queried again within the lifetime unless `Invalidate` is called, and after `Invalidate` the next `Get` reloads.

@@ -57,11 +57,20 @@
 
     private Dictionary<string, QueryCacheConfiguration> GetAll()
     {
-        if (_cache.TryGetValue(CacheKey, out Dictionary<string, QueryCacheConfiguration>? existing))
+        return _cache.GetOrCreate(CacheKey, entry =>
         {
-            return existing!;
-        }
+            // The empty result of a failure is cached too, so an outage costs one database attempt per
+            // five minutes rather than one per request.
+            entry.AbsoluteExpirationRelativeToNow = ConfigurationLifetime;
+            return LoadFromDatabase();
+        })!;
+    }
 
+    /// <summary>
+    /// Reads the active rows; never throws, a failed read yields an empty dictionary.
+    /// </summary>
+    private Dictionary<string, QueryCacheConfiguration> LoadFromDatabase()
+    {
         // OrdinalIgnoreCase makes getx and GetX one key, so lookups ignore case.
         var configurations = new Dictionary<string, QueryCacheConfiguration>(StringComparer.OrdinalIgnoreCase);
         try
@@ -75,22 +84,16 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                    // A row without a name could never be looked up, so it is skipped.
-                    var actionName = reader["ActionName"] as string;
-                    if (string.IsNullOrWhiteSpace(actionName))
-                    {
-                        continue;
-                    }
+                // A row without a name could never be looked up, so it is skipped.
+                var actionName = reader["ActionName"] as string;
+                if (string.IsNullOrWhiteSpace(actionName))
+                {
+                    continue;
+                }
 
-                    // Indexer assignment rather than Add: if two rows normalize alike, such as
-                    // [GetX] and GetX, the later row wins instead of throwing.
-                    configurations[QueryCacheKey.NormalizeActionName(actionName)] = new QueryCacheConfiguration
-                    {
-                        ActionId = Convert.ToInt32(reader["ActionId"]),
-                        ActionName = actionName,
-                        TTLSeconds = Convert.ToInt32(reader["TTLSeconds"]),
-                        IsActive = Convert.ToBoolean(reader["IsActive"])
-                    };
+                // Indexer assignment rather than Add: if two rows normalize alike, such as
+                // [GetX] and GetX, the later row wins instead of throwing.
+                configurations[QueryCacheKey.NormalizeActionName(actionName)] = ReadConfiguration(reader, actionName);
             }
         }
         catch (Exception ex)
@@ -102,9 +105,21 @@
             configurations.Clear();
         }
 
-        // The empty result of a failure is cached too, so an outage costs one database attempt per
-        // five minutes rather than one per request.
-        _cache.Set(CacheKey, configurations, new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = ConfigurationLifetime });
         return configurations;
     }
+
+    /// <summary>
+    /// Maps one row of [SYSTEM].[GetQueryCacheConfigurations]; the caller has already skipped rows
+    /// with a blank name.
+    /// </summary>
+    private static QueryCacheConfiguration ReadConfiguration(IDataRecord record, string actionName)
+    {
+        return new QueryCacheConfiguration
+        {
+            ActionId = Convert.ToInt32(record["ActionId"]),
+            ActionName = actionName,
+            TTLSeconds = Convert.ToInt32(record["TTLSeconds"]),
+            IsActive = Convert.ToBoolean(record["IsActive"])
+        };
+    }
 }
